The method that turns a C517 entry into parameter ids fills one shared list through a single chain of branches, with the record and array loops nested inside it. Each code kind is hard to read or change alone, and the documentation does not say when a caller gets null and when an empty list. Please restructure it so that each kind of code has its own clearly separated handling, and document the result contract and the fact that entries cover all subcodes. The returned ids, their order and the null and empty cases must stay as they are.

EvaluateResult takes one parameter result and answers with the ids that belong to the code named in it. The last part of the method creates a list called parameterIds, walks an if and else-if chain over the code kinds, and returns that list at the very end. The record and array branches each carry a full foreach loop inside the chain, so the decision about the kind and the work for that kind sit on top of each other.

The awkwardness comes from the shared list. Because every branch only adds to it, I have to follow the whole chain to the final return to know what any one kind produces. The result for a code that is neither simple, record nor array is also never stated in code: it is an empty list simply because no branch touched the variable. The comment above the chain explains this, but the documented return value says only that an enumeration of parameter ids comes back, which leaves out both the null and the empty outcome.

I want each branch to return its own result. The simple case is a single id with subcode 0, so it stays inline as a one-element list. The record and array cases move their loops into two small private helpers, and the chain then shows just which helper answers for which kind. The fall-through becomes an explicit new, empty list on the last line, so the case that was a side effect is now written down and matches the comment that already describes it.

I consider folding the two loops into one generic helper that takes a sequence of subcode numbers. The loops look alike, but they run over two different element types, LXDSingleRecordSubCode and LXDSingleArraySubCode, and a shared helper would force me to pick a type for Number and to convert both collections first. Keeping each foreach with its explicit element type, and passing Number straight to the CodeId constructor as today, avoids guessing about either. Two short methods are a small price for that.

I also decide against iterator methods with yield return. They would be a little shorter, but the subcodes would then be read only when somebody enumerates the result, and possibly read again on a second enumeration. At present the list is complete when the method returns. The helpers therefore build and return a List of ParameterId, which keeps the work eager and hands back the same concrete collection type as before.

Two examples check the equivalence. Take the value 9786 and suppose it is an array code with subcodes numbered 1, 2 and 3. The present lines add 9786 with 1, then 2, then 3 to the shared list and return it; the new lines reach the array branch, and the helper returns the same three ids in the same order. If 9786 is a simple code instead, both versions give one id, 9786 with subcode 0.

The order of the tests matters and I keep it: simple first, then record, then array. With early returns, a code that answered yes to more than one question would still be handled by the first matching branch, exactly as the else-if chain does. A record code with no subcodes gives an empty list both ways, because its loop runs zero times, and a code of none of the three kinds gives an empty list through the explicit last line. None of these cases turns into null.

The documentation changes along with the structure. The returns text names the three reasons for null, which are a failed read, an empty slot and an unknown code, and says that a code of another kind gives an empty enumeration. The class summary gains a sentence that a code is listed with all of its subcodes, since the entry itself names none. The method signature stays untouched, and the helpers are private and static because they need only the code number and its description. The class is registered as the strategy for IUserMenu by its type alone, so that registration keeps compiling unchanged.

Tests for this should pin down results rather than structure. One case each for a simple, a record and an array code should compare the complete sequence of ids, including order. A fourth case should use a code of no known kind and assert an empty, non-null result, because that is the distinction most easily lost in a later rework. A case for a record without subcodes probably belongs beside it, as it reaches the same outcome by a different path.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Strategy to read the content from parameter C517 if this parameter contains only the dele code design ala '9786' without subcodes.
+    /// As an entry names no subcode, its code is listed with all of its subcodes.
     /// </summary>
     /// <remarks>Note that this strategy has the advantage of getting the user menu in one command call, but your maximum buffer would be up to 255 parameters </remarks>
     [StrategyComponent]
@@ -24,7 +25,10 @@
         /// This method parses the result of a parameter.
         /// </summary>
         /// <param name="readResult">The parameter result.</param>
-        /// <returns>An enumeration of parameter ids.</returns>
+        /// <returns>
+        /// An enumeration of parameter ids, which is empty for a code that is neither simple, record nor array;
+        /// null if the read failed, the slot is empty or the code is unknown.
+        /// </returns>
         protected override IEnumerable<ParameterId> EvaluateResult(IParameterResult readResult)
         {
             if (readResult.HasError)
@@ -50,26 +54,53 @@
                 return null;
             }
 
-            List<ParameterId> parameterIds = new List<ParameterId>();
-
             // A simple code maps to subcode 0, and record and array codes expand to one id per
             // subcode; any other kind yields an empty list, not null.
             if (lxdCode.IsSimpleCode)
             {
-                parameterIds.Add(new CodeId(codeId, 0));
-            } else if (lxdCode.IsRecordCode)
+                return new List<ParameterId> { new CodeId(codeId, 0) };
+            }
+
+            if (lxdCode.IsRecordCode)
             {
-                foreach (LXDSingleRecordSubCode lxdSubCode in lxdCode.SubCodeRecord.SubCodes)
-                {
-                    parameterIds.Add(new CodeId(codeId, lxdSubCode.Number));
-                }
+                return ExpandRecordCode(codeId, lxdCode);
             }
-            else if (lxdCode.IsArrayCode)
+
+            if (lxdCode.IsArrayCode)
             {
-                foreach (LXDSingleArraySubCode lxdSubCode in lxdCode.SubCodeArray.SubCodes)
-                {
-                    parameterIds.Add(new CodeId(codeId, lxdSubCode.Number));
-                }
+                return ExpandArrayCode(codeId, lxdCode);
+            }
+
+            return new List<ParameterId>();
+        }
+
+        #endregion
+
+        #region code expansion
+
+        /// <summary>
+        /// Lists one parameter id per subcode of a record code, in the order of the description.
+        /// </summary>
+        private static List<ParameterId> ExpandRecordCode(int codeId, LXDCode lxdCode)
+        {
+            List<ParameterId> parameterIds = new List<ParameterId>();
+            foreach (LXDSingleRecordSubCode lxdSubCode in lxdCode.SubCodeRecord.SubCodes)
+            {
+                parameterIds.Add(new CodeId(codeId, lxdSubCode.Number));
+            }
+
+            return parameterIds;
+        }
+
+        /// <summary>
+        /// Lists one parameter id per subcode of an array code, in the order of the description.
+        /// </summary>
+        private static List<ParameterId> ExpandArrayCode(int codeId, LXDCode lxdCode)
+        {
+            List<ParameterId> parameterIds = new List<ParameterId>();
+            foreach (LXDSingleArraySubCode lxdSubCode in lxdCode.SubCodeArray.SubCodes)
+            {
+                parameterIds.Add(new CodeId(codeId, lxdSubCode.Number));
             }
 
             return parameterIds;
